Each spawner fires only once for the entire session. After the first valid pass, `done` stays true forever, so a lap or a return trip along the same road finds no oncoming traffic and no pedestrians. That makes looping routes feel empty.

Designers should be able to let a spawner fire again on a later pass, set per spawner in the inspector. It should wait a chosen number of seconds and must not fire twice during one pass. Spawners left at the default must keep today's one-shot behaviour so existing scenes do not change.

Today the spawner's life is short. OnTriggerEnter checks three things: the collider is tagged "Player", `done` is false, and the forward vectors have a dot product above 0.85. If all hold, it calls trySpawn. In the car branch, trySpawn sets `done = true` after the loop whenever the traffic toggle is on. In the pedestrian branch it does the same when the toggle is on and `hiddenPeds` was non-empty. Nothing ever sets `done` back to false. Once a spawner has fired, it is dead for the rest of the session. The header comment says so plainly with "the first time the player passes".

That is the gap. Spawned cars go into `gameManager.spawnedAICars`, and the manager probably returns them to the pool eventually. Even so, the spawner that put them out never asks for more. On a circuit, the second lap runs through triggers that all have `done` set and stay silent. `checkAIcar` adds and removes transforms in `mySPs` at runtime, so the spawn points are already meant to change over time. The one-shot flag is the only thing that stops the spawner from using them again.

I want an opt-in rearm. I will add a serialized float `rearmDelay` that defaults to 0. A value of zero or less means the current behaviour, with no rearm at all. A positive value lets `done` return to false once two things are true: the player is no longer inside the trigger, and at least that many seconds have passed since the last successful spawn. The spawner records `lastSpawnTime = Time.time` at both places where it sets `done = true`.

The "not inside the trigger" condition prevents a double spawn in one pass. A player could stop or crawl through a long trigger, and the delay could expire while they are still in it. The spawner must not rearm in that moment. It would not fire while they sit there, because firing happens on enter. Still, any re-entry caused by jitter at the collider edge would count as a new pass. I track `playerInside` by setting it true on every Player enter and false on Player exit in a new OnTriggerExit. OnTriggerEnter now returns early for anything that is not the player. Otherwise it behaves exactly as before: it records presence, then applies the same `done == false` and 0.85 dot-product test before calling trySpawn. The existing direction comment stays attached to that test.

I considered clearing `done` directly in OnTriggerExit, which would avoid an Update. That breaks the delay when the player leaves the trigger before the time is up. Nothing would ever come back to clear `done` later, so the spawner would stay dead. A timer coroutine started at spawn time has the mirror problem: it cannot know whether the player is still inside unless it also tracks presence. A small Update that checks `done && rearmDelay > 0f && !playerInside && Time.time - lastSpawnTime >= rearmDelay` covers every ordering of exit and timeout. It costs almost nothing when `rearmDelay` is 0, because the condition short-circuits. I log the rearm with Debug.Log in the same form the spawn lines use, so both events show up together in the console.

Here is an example under the new lines. Say `rearmDelay` is 20, the car spawn happens at `Time.time` 100, and the player leaves the trigger at 103. At 120, Update clears `done`. If the player enters again at 150 with a dot product of 0.9, trySpawn runs and picks up to `mySPs.Count` cars from `AIcars` again. Under the present lines, the same entry at 150 spawns nothing, because `done` is still true from 100. With `rearmDelay` left at 0, the new Update condition is false, and the entry at 150 also spawns nothing, as today.

There are edge cases. A spawner marked `done` in the inspector to disable it has `lastSpawnTime` of 0. With a positive delay, Update would clear it after `rearmDelay` seconds, but only for spawners that opt in, so existing scenes are untouched. If the car pool is empty at spawn time, `done` is still set and the time recorded. Rearming then gives the spawner a later chance when cars have come back, which is a small improvement over today. The existing paths where `done` stays false, such as the toggle being off or no hidden pedestrians, do not touch `lastSpawnTime`, and the header's last sentence about them stays true. One weakness remains. If the player object is disabled or teleported while inside the trigger, OnTriggerExit may not fire and `playerInside` stays true, which blocks the rearm until the player enters and leaves again. I accept that for now.

The header comment has to change. It claims the spawner fires only "the first time", which becomes false for positive delays. I will rewrite its opening sentences to describe the default one-shot behaviour and the opt-in rearm. No public name changes. `mySPs` stays a public list, so the add and remove calls from `checkAIcar` compile and behave as before.

A play-mode test should pin down four behaviours. With `rearmDelay` 0, a second valid entry spawns nothing. With a positive delay, an entry before the delay has passed spawns nothing. The player staying inside past the delay does not clear `done`. After an exit and the delay, a forward-facing entry spawns again while a reversed entry (dot at or below 0.85) still does not.

@@ -1,6 +1,8 @@
 /*
- * Spawns pooled AI cars or pedestrians at its spawn points the first time the player passes
- * through its trigger while facing roughly the trigger's own direction. Cars are picked at random
+ * Spawns pooled AI cars or pedestrians at its spawn points when the player passes through its
+ * trigger while facing roughly the trigger's own direction. By default it fires only once; with a
+ * positive rearmDelay it fires again on a later pass, once the player has left the trigger and at
+ * least rearmDelay seconds have gone by since the last spawn. Cars are picked at random
  * from GameManager.AIcars and moved into spawnedAICars. Pedestrians are taken from the front of
  * hiddenPeds and removed after they are activated. Each pedestrian gets mySpot as its target, and
  * GameManager.spawnedPed is left holding the last one spawned. If the traffic or pedestrian toggle
@@ -26,13 +28,39 @@
     /// Chooses between the car branch and the pedestrian branch in trySpawn.
     /// </summary>
     [SerializeField] bool AIcar = true;
+    /// <summary>
+    /// Seconds after a spawn before this spawner may fire again. Zero or less keeps the
+    /// one-shot behaviour, where done is never cleared.
+    /// </summary>
+    [SerializeField] float rearmDelay = 0f;
+    private float lastSpawnTime;
+    private bool playerInside;
 
     private void OnTriggerEnter(Collider col)
     {
+        if (col.gameObject.tag != "Player") return;
+        playerInside = true;
         // A dot product above 0.85 means the two forward vectors are within about 31.8 degrees of
         // each other, so driving through in the opposite direction spawns nothing.
-        if (col.gameObject.tag == "Player" && done == false && Vector3.Dot(col.transform.forward, transform.forward) > 0.85f)
+        if (done == false && Vector3.Dot(col.transform.forward, transform.forward) > 0.85f)
             trySpawn();
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
+        if (col.gameObject.tag == "Player")
+            playerInside = false;
+    }
+
+    private void Update()
+    {
+        // Re-arm only while the player is outside the trigger, so a single pass can never spawn
+        // twice, and only after rearmDelay seconds have passed since the last spawn.
+        if (done && rearmDelay > 0f && !playerInside && Time.time - lastSpawnTime >= rearmDelay)
+        {
+            done = false;
+            Debug.Log("Rearm spawner " + gameObject.name);
+        }
     }
 
     void trySpawn()
@@ -57,6 +85,7 @@
                     car.GetComponent<TrafficSimulation.VehicleAI>().mySpawnInfo = "SpawnOnComingTrafficNow at " + mySPs[i].name;
                 }
                 done = true;
+                lastSpawnTime = Time.time;
             }
         }
         else
@@ -80,6 +109,7 @@
                         gameManager.hiddenPeds.Remove(ped);
                     }
                     done = true;
+                    lastSpawnTime = Time.time;
                 }
             }
         }
